Operate in GetSelectedCombinationOperation is harder to follow than its job requires. It reads the button selector's type into a local that nothing uses, and the comments disagree about what that value is for a node that is not a button. The search for the IO, with its input, hash-suffixed and output attempts, sits inline under several levels of nesting, and the owning module is worked out by testing and casting the same object twice. Please simplify this so the search order can be read on its own. The IO found, the order of attempts and the cases where nothing is written must stay the same.

Operate mixes three things: working out which module owns the tab, finding the IO on that module, and using the IO. Only the first two need attention. Both are short in substance but long on the page, and there is a leftover at the top that makes a reader look for a dependency that does not exist.

The leftover is IOType. It starts at 0, and when the parent node is a ButtonSelecter it takes that selector's Type. Nothing reads it afterwards. The comments make it worse: the one beside the assignment says a non-button node keeps type 0, while the one above the lookup describes Type as 0 with a button and 1 without. Since the lookup ignores the type altogether, the honest fix is to drop the local and say once, next to the lookup, that the selector's Type plays no part.

Dropping it also drops the read of ButtonSelecter.Type. That is probably a plain property with no side effect, so nobody should notice, but it is the one member access that disappears and I want to check the getter before relying on that. Executor.GetParentNode stays the first call in the method, ahead of the test on ExtraParams.Length, so that ordering does not move.

FilterName is declared as an empty string and then overwritten with ExtraParams[0] as the first statement inside the length check. The empty value is never useful, because the name only matters where an extra parameter exists. Declaring it at the point of assignment narrows its scope and removes the question of what an empty name would mean. With an empty ExtraParams array the body is skipped both before and after.

The module lookup sets vmModule to null, tests obj with is, casts it again with as, and then reads Owner. A single as cast followed by a conditional says the same thing. If the top node is not an AlgorithmTabRoot, rootTree is null and so is vmModule; if it is one but Owner is something other than a VmModule, the second cast yields null as before. The existing check on vmModule then skips the rest in both cases. I keep obj as a separate local of type object, because the IO search needs it for a different cast.

The IO search is the part worth naming. Today it is a chain of null checks on one mutable variable, with a cast assigned inside a condition to a local declared on the line before. I move it into a private static method, FindIOByLeafName, which takes the module, the top node and the leaf name and returns as soon as something is found. The order becomes visible from the layout: the plain name among the inputs, the suffixed name among the inputs for a sub-algorithm tab, then the plain name among the outputs.

Take the name "Image" in a SubAlgorithmTabRoot whose HashCode is 3, on a module whose inputs know only the suffixed name. The present lines get null from the first input lookup, pass the cast, and ask the inputs again with UnDoTranslate("Image_3"); that hit makes the last null check false and the outputs are never consulted. The new method gets null from the first call, casts the top node, asks with the same translated string and returns the hit before reaching the output call.

Now take "Image" in an ordinary AlgorithmTabRoot where it exists only as an output. At present the first lookup gives null, the cast to SubAlgorithmTabRoot gives null so the suffixed attempt is skipped, and the output lookup supplies the IO. In the new method the cast also gives null and the final return hands back the same output. If no output matches either, the method returns whatever that last lookup returned, so a miss reaches the caller exactly as it does now, and I add no new handling for it.

I considered turning the nested conditions of Operate into early returns as well. That would reindent nearly the whole method and bury the meaningful part, so I leave the outer structure alone. I also keep the topNode parameter typed as object rather than AlgorithmTabRoot: the sub-algorithm root probably derives from it, but object needs no such assumption for the cast to compile. The call to the new method stays inside the existing try block, so an exception from a lookup or from UnDoTranslate is still raised there, while the module lookup stays outside it.

A test should pin down the order of attempts with a module that records its calls. A plain input hit makes one call; a sub-algorithm tab with no plain match makes the suffixed input call before any output call; an ordinary tab goes straight from the inputs to the outputs. Two more cases are worth having: a top node that is not an AlgorithmTabRoot, and an empty ExtraParams array, both of which should trigger no lookup at all.

@@ -37,50 +37,24 @@
         public void Operate(object[] Params, string[] ExtraParams)
         {
             NameValueItem node = Executor.GetParentNode<NameValueItem>();
-            int IOType = 0; 
-            // A non-button node keeps type 0.
-            if(node is ButtonSelecter)
-            {
-                IOType = (node as ButtonSelecter).Type;
-            }
             //设定向导需额外参数提供点击拓展对象
-            string FilterName = "";
             // With no extra parameters the operation does nothing.
             if (ExtraParams.Length != 0)
             {
-                FilterName = ExtraParams[0];
+                string FilterName = ExtraParams[0];
                 if(node != null)
                 {
-                    VmModule vmModule = null;
                     object obj = node.GetTopBaseNode();
-                    if (obj is AlgorithmTabRoot)
-                    {
-                        AlgorithmTabRoot rootTree = obj as AlgorithmTabRoot;
-                        
-                        // Only AlgorithmTabRoot tops yield a module; any other top leaves vmModule
-                        // null, and nothing is written.
-                        vmModule = rootTree.Owner as VmModule;
-                    }
+                    // Only AlgorithmTabRoot tops yield a module; any other top leaves vmModule
+                    // null, and nothing is written.
+                    AlgorithmTabRoot rootTree = obj as AlgorithmTabRoot;
+                    VmModule vmModule = rootTree == null ? null : rootTree.Owner as VmModule;
 
                     if (vmModule != null)
                     {
                         try
                         {
-                            VmIO vmIO = null;
-                            // vmIO is resolved from the inputs, then the outputs, whatever the
-                            // selector's Type (0 with a button, 1 without), as GetSelectedFilterOperation does.
-                            //找到当前模块输入端的matching
-                            vmIO = vmModule.GetInputIOWithLeafByName(FilterName);
-                            SubAlgorithmTabRoot subTabRoot;
-                            // Sub-algorithm tabs may register inputs under a name with a hash
-                            // suffix: FilterName "Image" in a tab with HashCode 3 is retried as
-                            // UnDoTranslate("Image_3").
-                            if (vmIO == null && (subTabRoot = obj as SubAlgorithmTabRoot) != null)
-                            {
-                                vmIO = vmModule.GetInputIOWithLeafByName(AppLocalizationService.UnDoTranslate(FilterName + "_" + subTabRoot.HashCode));//多个子算法的兼容              
-                            }
-                            if (vmIO == null)
-                                vmIO = vmModule.GetOutputIOWithLeafByName(FilterName);
+                            VmIO vmIO = FindIOByLeafName(vmModule, obj, FilterName);
 
                             ButtonSelecter button = node as ButtonSelecter;
                             if (button != null)
@@ -114,6 +88,28 @@
             }
         }
 
+        // Resolves an IO of the module from the inputs, then the outputs. The selector's Type
+        // plays no part in the search.
+        private static VmIO FindIOByLeafName(VmModule vmModule, object topNode, string leafName)
+        {
+            //找到当前模块输入端的matching
+            VmIO vmIO = vmModule.GetInputIOWithLeafByName(leafName);
+            if (vmIO != null)
+                return vmIO;
+
+            // Sub-algorithm tabs may register inputs under a name with a hash suffix:
+            // leafName "Image" in a tab with HashCode 3 is retried as UnDoTranslate("Image_3").
+            SubAlgorithmTabRoot subTabRoot = topNode as SubAlgorithmTabRoot;
+            if (subTabRoot != null)
+            {
+                vmIO = vmModule.GetInputIOWithLeafByName(AppLocalizationService.UnDoTranslate(leafName + "_" + subTabRoot.HashCode));//多个子算法的兼容
+                if (vmIO != null)
+                    return vmIO;
+            }
+
+            return vmModule.GetOutputIOWithLeafByName(leafName);
+        }
+
         public void ReOperate()
         {
         }
